Gun status can only be reached through eighteen hand-named methods, one getter and one setter per gun. Code that walks the guns, such as the gun screen or the purchase flow, has to repeat the same check or unlock once per name. Nothing can answer "is gun N unlocked" or "how many guns are unlocked". Restoring the first-launch state means clearing saved data by hand.

Add status access by slot number, an unlocked check, an unlock-all, an unlocked count and a progress reset. Existing methods and saved keys must keep working unchanged.

Today every gun has a setter that calls PlayerPrefs.SetString with a literal key from GunIndex0 to GunIndex8. Each also has a getter that calls PlayerPrefs.GetString with the same literal. The only link between a gun's name, its slot and its key is the digit typed into two separate method bodies. The comment above the M24 setter warns about exactly that: changing one literal without its twin leaves a gun reading a status nobody writes. set_Guns_Status then calls all nine setters by name, passing Unlock to the M24 and Lock to the other eight.

That layout is why callers look the way they do. The gun screen compares Get_SniperM24_Status, Get_MP44_Status, Get_PPSH_Status and the others against Lock and Unlock one at a time. The menu and purchase code call six named setters in a row to unlock guns. None of them can loop, because the class offers no way to go from a number to a status. A question like how many guns the player owns cannot be asked without nine calls and nine comparisons.

I want one table that maps slot to key, written once. Every access, named or indexed, should go through it. The nine keys become a static readonly array GunKeys in slot order, with a comment that lists which gun sits in which slot. The comment also says the keys are saved data that must not be renamed or reordered. GunCount is exposed as a property reading the array length, so a loop bound can never drift from the table. The two status strings get public constants, Locked_Status and Unlocked_Status, carrying the same "Lock" and "Unlock" values that set_Guns_Status already writes. The saved format does not change at all.

On top of the table sit Get_Gun_Status(int) and Set_Gun_Status(int, string). Those two are the only places left that touch PlayerPrefs for gun status. The nine named setters call Set_Gun_Status with their slot, and the nine named getters return Get_Gun_Status with theirs. Every method name stays, so each call in the menu, purchase and gun screen code compiles as before. For a slot in range, Get_Gun_Status returns PlayerPrefs.GetString of the same key as before, so the named getters return exactly what they return today.

I considered other shapes. One is an enum of gun names with a switch inside the index methods. That puts the slot-to-key mapping in a third place instead of one, which is the opposite of the aim. Another is to keep the literal keys in the named methods and have the index methods call the named ones through a switch. That is the same duplication from the other side. A key array indexed by slot is the smallest thing that makes the mapping single. It also matches the keys themselves, which are already numbered by slot.

Range handling has to be explicit, because an index now comes from the caller. An index below 0 or at GunCount or above would otherwise throw an index exception from the array. For a read, I return Locked_Status and log a warning with Debug.LogWarning, matching the Debug.Log style the class already uses. A slot that holds no gun cannot be unlocked, so reading it as locked is the honest answer. It also keeps loops that compare against Lock on the safe side. For a write, I log and ignore the call, so no stray key gets created.

With that in place, the convenience methods are short. Is_Gun_Unlocked(index) compares the slot's status with Unlocked_Status, and anything else counts as locked. That includes a key that was never written, which reads back as no status at all. Unlock_Gun(index) writes Unlocked_Status to one slot. Unlock_All_Guns loops over GunCount and unlocks each slot. Get_Unlocked_Gun_Count loops over GunCount and counts the slots for which Is_Gun_Unlocked is true.

set_Guns_Status becomes a loop over GunCount that writes Unlocked_Status to slot 0 and Locked_Status to every other slot. That is the same nine writes with the same values in the same key order as the nine named calls it replaces. The local Lock and Unlock strings go away because the constants hold the same text. Its summary, that only the M24 starts unlocked and the other eight are written as Lock, stays true as written. The level index and inventory writes after the gun states are untouched.

For the reset, I add Reset_Progress. It calls set_Guns_Status and then PlayerPrefs.Save so the defaults reach disk straight away. It does not touch FirstTime, which stays at 1, so the next Start does not seed a second time on top of the reset. The reset therefore writes exactly the values that first launch writes: gun states, Level_Index 1, two health packs, two shield packs, 500 TotalAmo, a ClipAmount of 10 and 1000 coins. Those values already live in one method, so calling that method is better than copying them.

Take a fresh save after first launch. Today Get_MP44_Status reads GunIndex3 and returns "Lock". Afterwards it calls Get_Gun_Status(3), which reads GunKeys[3], the same GunIndex3, and returns "Lock". Get_Gun_Status(3) called directly gives the same answer, and Get_Unlocked_Gun_Count returns 1, for the M24 alone. Get_Gun_Status(9) has no counterpart today. Afterwards it logs a warning and returns "Lock", and Is_Gun_Unlocked(9) is false.

Next, suppose the purchase flow runs its six unlocks on that fresh save: M24 Semi, Lugar, MP44, Bren, PPSH and PenzerSchrek. Each named setter now writes through its slot, so slots 1 through 5 and slot 8 hold "Unlock". Slot 0 was already unlocked, and slots 6 and 7, the SMG and the Sniper Rifle, still hold "Lock". Get_Unlocked_Gun_Count returns 7. Reset_Progress brings it back to 1 and restores the starting inventory.

Two comments need mending. The file header says the getters and setters map each gun name to its fixed key. It should now say that guns are reachable by name or by slot, that the slot table is the one place the keys are spelled, and that the reset exists. The warning above the M24 setter about changing a key in one method but not its getter no longer describes any risk. I replace it with a note that the named setters write through their slot in the shared table.

What stays the same matters as much as what is new. The keys, the status strings, the FirstTime check in Start, the order of seeding and the starting inventory values are all unchanged. Saved games from before read identically. The instance lookup is untouched. Callers keep comparing named getter results against their own Lock and Unlock strings, which still match the stored values.

A test should pin down several things. For every slot from 0 to 8, the named getter and Get_Gun_Status return the same value, and a named setter followed by Get_Gun_Status on its slot reads back what was written. Out-of-range reads at -1 and at GunCount return Lock, and out-of-range writes leave every real slot unchanged. After set_Guns_Status, exactly slot 0 is unlocked and the count is 1. Unlock_All_Guns gives a count equal to GunCount. Reset_Progress restores the count to 1 and the inventory values while leaving FirstTime at 1.

@@ -2,8 +2,10 @@
  * Seeds the saved game state on first launch and wraps PlayerPrefs access for nine guns, each
  * stored as a status string under a key from GunIndex0 to GunIndex8. Start checks the FirstTime
  * key, which reads 0 until set, marks it, then writes the default gun states and starting
- * inventory. The getters and setters map each gun name to its fixed key, so other code reads gun
- * status through these keys rather than through fields.
+ * inventory. Each gun is reachable either through its named getter and setter or by its slot
+ * index, and the slot-to-key table below is the one place the keys are spelled, so other code
+ * reads gun status through these keys rather than through fields. Reset_Progress writes the
+ * first-launch defaults again on demand.
  */
 using UnityEngine;
 
@@ -22,6 +24,25 @@
 			return myInstance;
 		}
 	}
+	// Status strings stored for every gun; Is_Gun_Unlocked treats any other stored value as locked.
+	public const string Locked_Status = "Lock";
+	public const string Unlocked_Status = "Unlock";
+
+	// Slot i of GunKeys is the PlayerPrefs key of gun i: 0 M24, 1 M24 Semi, 2 Lugar, 3 MP44,
+	// 4 Bren, 5 PPSH, 6 SMG, 7 Sniper Rifle, 8 PenzerSchrek. These keys are saved data and must
+	// not be renamed or reordered.
+	static readonly string[] GunKeys = {
+		"GunIndex0", "GunIndex1", "GunIndex2", "GunIndex3", "GunIndex4",
+		"GunIndex5", "GunIndex6", "GunIndex7", "GunIndex8"
+	};
+
+	/// <summary>
+	/// Number of gun slots; valid indexes run from 0 to GunCount - 1.
+	/// </summary>
+	public static int GunCount {
+		get { return GunKeys.Length; }
+	}
+
 	// Use this for initialization
 	void Start () {
 
@@ -47,18 +68,9 @@
 	/// </summary>
 	void set_Guns_Status(){
 		
-		string Lock = "Lock";
-		string Unlock = "Unlock";
-
-		Set_Sniper_M24_Status (Unlock);
-		Set_Sniper_M24Semi_Status (Lock);
-		Set_Lugar_Status (Lock);
-		Set_MP44_Status (Lock);
-		Set_Bren_Status (Lock);
-		Set_PPSH_Status (Lock);
-		Set_SMG_Status (Lock);
-		Set_Sniper_Rifle_Status (Lock);
-		Set_PenzerSchrek_Status (Lock);
+		for (int i = 0; i < GunCount; i++) {
+			Set_Gun_Status (i, i == 0 ? Unlocked_Status : Locked_Status);
+		}
 
 
 //Reset Values
@@ -89,40 +101,40 @@
 
 
 	public void Set_Sniper_M24_Status(string Status){
-		// The key number is the gun's slot; changing a key here without the matching getter leaves
-		// that gun reading a status nobody writes.
-		PlayerPrefs.SetString ("GunIndex0", Status);
+		// Each named setter writes through its slot in GunKeys, so the named and indexed
+		// accessors always share one key per gun.
+		Set_Gun_Status (0, Status);
 	}
 
 	public void Set_Sniper_M24Semi_Status(string Status){
-		PlayerPrefs.SetString ("GunIndex1", Status);
+		Set_Gun_Status (1, Status);
 	}
 	public void Set_Lugar_Status(string Status){
-		PlayerPrefs.SetString ("GunIndex2", Status);
+		Set_Gun_Status (2, Status);
 	}
 
 	public void Set_MP44_Status(string Status){
-		PlayerPrefs.SetString ("GunIndex3", Status);
+		Set_Gun_Status (3, Status);
 	}
 	public void Set_Bren_Status(string Status){
-		PlayerPrefs.SetString ("GunIndex4", Status);
+		Set_Gun_Status (4, Status);
 	}
 
 
 	public void Set_PPSH_Status(string Status){
-		PlayerPrefs.SetString ("GunIndex5", Status);
+		Set_Gun_Status (5, Status);
 	}
 
 	public void Set_SMG_Status(string Status){
-		PlayerPrefs.SetString ("GunIndex6", Status);
+		Set_Gun_Status (6, Status);
 	}
 
 	public void Set_Sniper_Rifle_Status(string Status){
-		PlayerPrefs.SetString ("GunIndex7", Status);
+		Set_Gun_Status (7, Status);
 	}
 
 	public void Set_PenzerSchrek_Status(string Status){
-		PlayerPrefs.SetString ("GunIndex8", Status);
+		Set_Gun_Status (8, Status);
 	}
 
 
@@ -130,38 +142,98 @@
 
 
 	public string Get_SniperM24_Status(){
-		return PlayerPrefs.GetString ("GunIndex0");
+		return Get_Gun_Status (0);
 	}
 
 	public string Get_Sniper_M24Semi_Status(){
-		return PlayerPrefs.GetString ("GunIndex1");
+		return Get_Gun_Status (1);
 	}
 	public string Get_Lugar_Status(){
-		return PlayerPrefs.GetString ("GunIndex2");
+		return Get_Gun_Status (2);
 	}
 
 	public string Get_MP44_Status(){
-		return PlayerPrefs.GetString ("GunIndex3");
+		return Get_Gun_Status (3);
 	}
 	public string Get_Bren_Status(){
-		return PlayerPrefs.GetString ("GunIndex4");
+		return Get_Gun_Status (4);
 	}
 
 
 	public string Get_PPSH_Status(){
-		return PlayerPrefs.GetString ("GunIndex5");
+		return Get_Gun_Status (5);
 	}
 
 	public string Get_SMG_Status(){
-		return PlayerPrefs.GetString ("GunIndex6");
+		return Get_Gun_Status (6);
 	}
 
 	public string Get_SniperRifle_Status(){
-		return PlayerPrefs.GetString ("GunIndex7");
+		return Get_Gun_Status (7);
 	}
 
 	public string Get_PenzerSchrek_Status(){
-		return PlayerPrefs.GetString ("GunIndex8");
+		return Get_Gun_Status (8);
+	}
+
+
+	//**********************************************index function************************************
+
+
+	/// <summary>
+	/// Reads the status of the gun in the given slot. A slot outside 0..GunCount-1 reads as Lock,
+	/// since no gun there can be unlocked.
+	/// </summary>
+	public string Get_Gun_Status(int index){
+		if (index < 0 || index >= GunCount) {
+			Debug.LogWarning ("Get_Gun_Status : no gun at index " + index);
+			return Locked_Status;
+		}
+		return PlayerPrefs.GetString (GunKeys [index]);
+	}
+
+	/// <summary>
+	/// Writes the status of the gun in the given slot; a slot outside 0..GunCount-1 is ignored.
+	/// </summary>
+	public void Set_Gun_Status(int index, string Status){
+		if (index < 0 || index >= GunCount) {
+			Debug.LogWarning ("Set_Gun_Status : no gun at index " + index);
+			return;
+		}
+		PlayerPrefs.SetString (GunKeys [index], Status);
+	}
+
+	public bool Is_Gun_Unlocked(int index){
+		return Get_Gun_Status (index) == Unlocked_Status;
+	}
+
+	public void Unlock_Gun(int index){
+		Set_Gun_Status (index, Unlocked_Status);
+	}
+
+	public void Unlock_All_Guns(){
+		for (int i = 0; i < GunCount; i++) {
+			Unlock_Gun (i);
+		}
+	}
+
+	public int Get_Unlocked_Gun_Count(){
+		int count = 0;
+		for (int i = 0; i < GunCount; i++) {
+			if (Is_Gun_Unlocked (i)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Writes the first-launch defaults again: gun states, level index and starting inventory.
+	/// FirstTime stays set, so the next Start does not seed a second time.
+	/// </summary>
+	public void Reset_Progress(){
+		set_Guns_Status ();
+		PlayerPrefs.Save ();
 	}
 
 }
